When a multi-leg order submission fails, the book control does not treat it consistently as a failure. If the failure has no message, the callback carries on as though the order had gone through, so the price of the failed request can overwrite what the user has in the price box. If there is a message, its dialog opens on whatever thread the callback arrives on. A failed submission should never change the price box, and its message should appear on the UI thread. A failure message must still be shown if the control has already closed. Successful submissions should behave as they do now.

SubmitMultiLegOrder receives a success flag, a request, an order id and a message. Its first condition joins two questions: whether the call failed, and whether there is text to show. Only when both hold does it open the dialog and return. A failure with an empty message does not match, so it falls through to the request checks and can reach the Invoke that runs SetPrice. The summary above the method even says so. When the message is empty, the success flag therefore decides nothing, not even whether the result may be used.

The consequence is easy to follow with values. Suppose the user has 102 in the price box, and the callback arrives with succeeded false, an empty message and a request whose limit price is 101.5. With the control alive, the present code passes over the dialog branch and ends by invoking SetPrice, so the box changes to 101.5 on the strength of an order that failed. Under the new lines the failure branch is entered on the flag alone, the empty message leads to an immediate return, and the box keeps 102.

The second half of the problem is the thread. The price goes through Invoke, and the comment there says this runs SetPrice on the UI thread while the callback waits, so the callback is probably expected to come from a worker thread. The failure dialog has no such step: ShowTaskDialog is called directly. With succeeded false and the message "Rejected", the window opens on the calling thread, where it is not tied to the control's message loop and can sit apart from the book. It is possible that ShowTaskDialog marshals internally, which still has to be checked, but going through Invoke is harmless in that case.

I split the condition so that failure is decided first and the message second. Merely adding another early return for the silent failure would cure the price box but leave the dialog on the wrong thread, and both belong to the same branch. For the dialog I follow the pattern the callback already uses for the price: a small object carries the value and its method is handed to a MethodInvoker. I keep Invoke rather than BeginInvoke, because the callback then waits for the dialog just as it waits for SetPrice. The dialog's title, text and remaining arguments stay exactly as they are.

Moving the dialog onto Invoke raises a question the direct call does not have: what happens when the control is gone. The price path drops its value when the control flag is set or the control is disposed, which is right for a price with no box to go to. A failed order is different, since the user still needs to hear about it after closing the book. So when the control cannot take the call, the notice is shown directly, which is what happens today. I also require IsHandleCreated on this path, because Invoke throws without a window handle and the present dialog does not depend on one.

Both paths now need the same test of the control flag and IsDisposed, so I put it in one private method, CanInvokeOnControl. The price path keeps its meaning, merely negated, and I leave the handle test out of the shared method so that the success path behaves as before. A control that closes between the test and the Invoke can still make Invoke throw. The price path already carries that small window, and the dialog path now shares it.

A failure without a message stays silent. I considered showing a generic text, but that would put new wording in front of users for a case where the callback has nothing to say, and the harm here is the altered price. The method summary and the file's opening comment both describe the old flow, so they need to change with it.

Tests should pin down four cases. A failure with an empty message and a valid price leaves the price box alone. A failure with a message, raised from a worker thread, shows its dialog on the UI thread and also leaves the box alone. The same failure on a disposed control still shows the message and does not throw from Invoke. A success with a limit price of 101.5 on a live control still puts 101.5 in the box.

@@ -2,8 +2,9 @@
  * Event handlers for the multi-leg book control, plus small helper classes that carry state into
  * callbacks. UI handlers react to order-type and price changes, copy tagged label values into the
  * order quantity, switch the profit/loss price type, and post native window messages to the
- * control's handle. The order-submission callback takes a limit or stop price from the request and
- * marshals it onto priceBox through a PriceSetter on the UI thread. PositionUpdater and
+ * control's handle. The order-submission callback shows the message of a failed call, or takes a
+ * limit or stop price from the request of a successful one and sets it on priceBox. Both go to the
+ * UI thread, through an OrderFailureNotice or a PriceSetter. PositionUpdater and
  * GuidPositionUpdater apply position updates only for their captured order id, and TickLadderState
  * steps prices through the data feed.
  */
@@ -230,14 +231,32 @@
         #region Private non-UI events
 
         /// <summary>
-        /// If the call failed and has a non-empty message, a dialog shows the message and handling
-        /// stops. A failure with an empty message goes on to the request checks below.
+        /// A failed call never changes priceBox: a non-empty message is shown in a dialog, an empty
+        /// one is ignored, and handling stops. Only a success goes on to the request checks below.
         /// </summary>
         private void SubmitMultiLegOrder(bool succeeded, MultiLegOrderRequest request, Guid orderId, string message)
         {
-            if (!succeeded && !ButtonStyle.ControlHelpers.IsEmptyString(message, 674, 'ˀ'))
-            {
-                beeBook.Resources.beeBook.ControlAccessors.ShowTaskDialog<string, IWin32Window, string>(beeBook.Resources.beeBook.GetDialogTitle(), message, true, null, 'º', 253);
+            if (!succeeded)
+            {
+                if (ButtonStyle.ControlHelpers.IsEmptyString(message, 674, 'ˀ'))
+                {
+                    return;
+                }
+
+                var notice = new OrderFailureNotice();
+                notice.Message = message;
+
+                // The user must hear of a failed order even after the control has closed, so the
+                // dialog is then shown directly instead of being dropped.
+                if (IsHandleCreated && CanInvokeOnControl())
+                {
+                    Invoke(new MethodInvoker(notice.Show));
+                }
+                else
+                {
+                    notice.Show();
+                }
+
                 return;
             }
 
@@ -260,13 +279,18 @@
 
             // Invoking on a disposed control would fail, so the price is dropped when the control
             // flag is set or the control is disposed.
-            if (ButtonStyle.ControlHelpers.ReadControlFlag(this, 291, 'ĳ') || IsDisposed)
+            if (!CanInvokeOnControl())
             {
                 return;
             }
 
             // Invoke runs SetPrice on the UI thread and blocks this callback until it finishes.
             Invoke(new MethodInvoker(setter.SetPrice));
+        }
+
+        private bool CanInvokeOnControl()
+        {
+            return !ButtonStyle.ControlHelpers.ReadControlFlag(this, 291, 'ĳ') && !IsDisposed;
         }
 
         #endregion
@@ -372,6 +396,16 @@
             }
         }
 
+        private sealed class OrderFailureNotice
+        {
+            public string Message;
+
+            internal void Show()
+            {
+                beeBook.Resources.beeBook.ControlAccessors.ShowTaskDialog<string, IWin32Window, string>(beeBook.Resources.beeBook.GetDialogTitle(), Message, true, null, 'º', 253);
+            }
+        }
+
         private sealed class PriceSetter
         {
             public double Price;
